The people counters event carries four counts, each with its own alarm flag, but it only describes the current state. A counter that stays in alarm repeats its flag in every update, so a consumer that wants to react once has to compare four flags by hand with the update before. Let the event itself tell which counters are in alarm, which went into alarm since an earlier update and which left it, and let a consumer read the count of a counter identified this way. The event's existing data and construction must stay as they are.

CameraBuiltInPeopleCountersUpdatedEvent is a snapshot. It holds a count and an alarm flag for each of four counters: entered, exited, capacity and total. The fields are readonly, and their comment says that a new event is needed for each update. So the information about what has changed never sits in one instance. It only exists in the difference between two of them.

That matters for the alarm flags more than for the counts. A flag such as IsTotalPeopleAlarm says that the counter is in alarm now, not that it has just entered that state. While the condition lasts, each further update probably carries the same true value. A consumer that wants to notify someone once has to keep the previous event and compare four pairs of bools with similar names. That is easy to get wrong, and every such consumer would have to write it again.

The cause is that the event has no common vocabulary for its counters. There are four separately named flags and four separately named ints, and nothing that can say "entered and total" as one value. I therefore start with a [Flags] enum, PeopleCounterKinds, with None, Entered, Exited, Capacity and Total as 0, 1, 2, 4 and 8. Once the alarm state is one value of that type, a transition is a single bitwise expression.

GetAlarmedCounters builds that value from the four flags. GetRaisedAlarms takes the earlier event and returns the counters that are in alarm now and were not then. GetClearedAlarms returns the opposite set. I want both directions, because a consumer that shows an active alarm also has to know when to take it away, and computing only one of them would leave the other half of the manual comparison in place.

Take an earlier event built with 48, false, 10, false, 50, false, 38, false, and a later one built with 52, true, 10, false, 50, false, 42, false. With the present code the consumer gets two objects and has to discover for itself that only IsEnteredPeopleAlarm differs among the flags. With the new methods, GetRaisedAlarms on the later event returns Entered and GetClearedAlarms returns None. If a third update carries 53, true and leaves the other flags false, GetRaisedAlarms against the second event returns None, which is exactly the repetition that a consumer wants to ignore.

A second case shows why a single "any alarm" bool would not be enough. Suppose the earlier event has only IsTotalPeopleAlarm set, and the later one has only IsCapacityAlarm set. An "any alarm" value is true both times, so it suggests that nothing happened. The flags value goes from Total, which is 8, to Capacity, which is 4. GetRaisedAlarms returns Capacity and GetClearedAlarms returns Total.

Knowing which counter went into alarm is only half useful if the consumer then needs its own switch to find the number. GetCount maps one counter to its field, so in the first example GetCount(PeopleCounterKinds.Entered) returns 52 on the later event. It accepts exactly one counter. None, or a combination such as Entered and Total together, has no single count, so the method throws ArgumentOutOfRangeException. Returning 0 there would look like a genuine reading, and summing the counts would mix unrelated quantities.

The first update has nothing before it. I treat a null earlier event as a state without alarms, so GetRaisedAlarms returns everything that is in alarm and GetClearedAlarms returns None. This is a meaning that the comparison needs, since a camera may already be in alarm when the first counters arrive and that alarm should not be lost. The alternative, making the caller special-case the first update, would bring back the manual flag handling that I want to remove.

I considered storing the previous state or the computed changes in the event. The class is marked Serializable and GardalorSerializable, so extra fields could alter the serialized data, and the constructor would need more than its present eight arguments. I keep the fields and the constructor untouched. I also use methods instead of properties: I have not checked whether the custom serializer picks up public properties, and a method avoids the question. The enum is never stored in a field, so its numeric values do not enter the event's data either.

The comparison has one limit that callers must respect: both events have to come from the same camera and be passed in the right order. Nothing in the event's own fields identifies the source, so the methods cannot check this, and the comment on GetRaisedAlarms says so. The constructor comment already warns that swapped neighbouring arguments compile and silently mislabel values. Such a mistake would now also put an alarm on the wrong counter in the derived results, so I extend that warning. The header comment gets the enum and the new abilities as well.

Existing users should notice nothing. The plugin code that creates a PeopleCountingAnalystDescription without arguments does not depend on the counters event at all, and code that constructs the event or reads its fields keeps working, because everything here is additive. The event also stays marked EventNotUseInScenarios.

A test should set each flag alone and check that GetAlarmedCounters returns the matching member, because a crossed pair is the likeliest slip in this code. It should then cover the unchanged alarm, the move from Total to Capacity, and a null earlier event with at least one flag set. For GetCount, four different numbers in one event prove that each member reaches its own field, and None and a combined value should both throw.

@@ -1,9 +1,11 @@
 /*
- * Declares two people counting events and the description class for that camera analyst. The alarm
+ * Declares two people counting events, a flags enum naming the four counters, and the description
+ * class for that camera analyst. The alarm
  * event stores a PeopleCountingAlarmType as an int and describes itself with that enum's
  * description alone. The counters event carries four count and flag pairs (entered, exited,
  * capacity and total) in readonly fields fixed by its one constructor, and is marked
- * EventNotUseInScenarios. The description class returns an AnalystGuids id, a name key and empty
+ * EventNotUseInScenarios; it can tell which counters are in alarm and whose alarm was raised or
+ * cleared since an earlier update. The description class returns an AnalystGuids id, a name key and empty
  * remarks.
  */
 using System;
@@ -47,6 +49,20 @@
         }
     }
 
+    /// <summary>
+    /// Names the counters of CameraBuiltInPeopleCountersUpdatedEvent, so that several of them can be
+    /// given as one value.
+    /// </summary>
+    [Flags]
+    public enum PeopleCounterKinds
+    {
+        None = 0,
+        Entered = 1,
+        Exited = 2,
+        Capacity = 4,
+        Total = 8
+    }
+
     [Serializable]
     [Guid("B0F9B37C-2045-42F1-BDF8-29CFD8B880A5")]
     [GardalorSerializable]
@@ -55,7 +71,8 @@
     {
         /// <summary>
         /// Readonly fields, so an instance's counts can't change after construction; a new event is
-        /// needed for each update.
+        /// needed for each update. GetRaisedAlarms and GetClearedAlarms compare the flags of two
+        /// updates.
         /// </summary>
         public readonly int EnteredPeopleCount;
         public readonly bool IsEnteredPeopleAlarm;
@@ -69,7 +86,7 @@
         /// <summary>
         /// Arguments alternate count then flag in the order entered, exited, capacity, total;
         /// neighbouring ints or bools swapped at a call site would compile and silently mislabel
-        /// values.
+        /// values, and the alarm changes derived from them would name the wrong counter.
         /// </summary>
         public CameraBuiltInPeopleCountersUpdatedEvent(int enteredPeopleCount, 
                                                        bool isEnteredPeopleAlarm, 
@@ -88,6 +105,69 @@
             IsCapacityAlarm         = isCapacityAlarm;
             TotalPeopleCount        = totalPeopleCount;
             IsTotalPeopleAlarm      = isTotalPeopleAlarm;
+        }
+
+        /// <summary>
+        /// Counters whose alarm flag is set in this update. A method, not a property, so that the
+        /// event's data stays limited to its fields.
+        /// </summary>
+        public PeopleCounterKinds GetAlarmedCounters()
+        {
+            var alarmed = PeopleCounterKinds.None;
+
+            if (IsEnteredPeopleAlarm)
+                alarmed |= PeopleCounterKinds.Entered;
+            if (IsExitedPeopleAlarm)
+                alarmed |= PeopleCounterKinds.Exited;
+            if (IsCapacityAlarm)
+                alarmed |= PeopleCounterKinds.Capacity;
+            if (IsTotalPeopleAlarm)
+                alarmed |= PeopleCounterKinds.Total;
+
+            return alarmed;
+        }
+
+        /// <summary>
+        /// Counters in alarm now that were not in alarm in the previous update. Pass null for the
+        /// first update. Both events must come from the same camera; this is not checked.
+        /// </summary>
+        public PeopleCounterKinds GetRaisedAlarms(CameraBuiltInPeopleCountersUpdatedEvent previous)
+        {
+            if (previous == null)
+                return GetAlarmedCounters();
+
+            return GetAlarmedCounters() & ~previous.GetAlarmedCounters();
+        }
+
+        /// <summary>
+        /// Counters in alarm in the previous update that are no longer in alarm. Null gives None.
+        /// </summary>
+        public PeopleCounterKinds GetClearedAlarms(CameraBuiltInPeopleCountersUpdatedEvent previous)
+        {
+            if (previous == null)
+                return PeopleCounterKinds.None;
+
+            return previous.GetAlarmedCounters() & ~GetAlarmedCounters();
+        }
+
+        /// <summary>
+        /// Count of exactly one counter; None and combinations have no single count and throw.
+        /// </summary>
+        public int GetCount(PeopleCounterKinds counter)
+        {
+            switch (counter)
+            {
+                case PeopleCounterKinds.Entered:
+                    return EnteredPeopleCount;
+                case PeopleCounterKinds.Exited:
+                    return ExitedPeopleCount;
+                case PeopleCounterKinds.Capacity:
+                    return CapacityCount;
+                case PeopleCounterKinds.Total:
+                    return TotalPeopleCount;
+                default:
+                    throw new ArgumentOutOfRangeException("counter");
+            }
         }
     }
 }
